The level-select entry's progress bar and labels don't reliably match the saved completion value. The bar only moves for exactly 20, 40, 60 or 80. Any other in-between value, such as 50 or 35, shows the right percentage text but leaves the bar wherever it was.

The public refresh method also doesn't reset what other branches set. If it runs again after progress changes, a stale "80%" can stay next to the completed marker, or the marker can stay visible on a partly finished level.

Every call should leave the label, the bar and the completed marker consistent with the saved value.

`percentage_allot` reads the integer stored under the level name plus "mode" and picks one of three branches.

- At 0 it blanks `complete_percentage` and sets the fill to 0.
- At 100 it scales `completed_txt` to one and sets the fill to 1.
- Any other value is written as text with a percent sign, and then a switch sets the fill, but only for 20, 40, 60 and 80.

The comment above that switch admits that any other value "leaves the fill as it was". So a saved 50 produces the label "50%" while the bar still shows whatever the prefab or an earlier call left there. The label and the bar disagree.

The second weakness is that each branch touches only some of the three visual pieces. The 100 branch never clears the percentage label, and its comment says so. The 0 branch and the in-between branch never hide `completed_txt`.

On the first `Start` this is mostly harmless, because the prefab probably starts with an empty label and a zero-scaled marker. But `percentage_allot` is public, and it is exactly the method to call again after a level is replayed. Two cases go wrong today:

- An entry refreshed from 80 to 100 keeps "80%" beside the completed marker.
- An entry whose saved value drops after a reset keeps the marker shown while also showing a percentage.

The fix I want is for every branch to set all three pieces: the label text, the fill amount and the scale of `completed_txt`.

For the fill in the in-between branch, the switch suggests just adding more cases, but that only moves the gap. The bar's meaning is plainly "mode as a fraction of 100": every existing case is the value divided by 100. So I compute `Mathf.Clamp01(mode / 100f)` directly. That gives:

- 0.2, 0.4, 0.6 and 0.8 for the four values that already work, so nothing changes for them.
- 0.5 for 50 and 0.35 for 35.

The clamp covers values outside 0 to 100. A negative number would otherwise be handed to `fillAmount` as is, and something above 100 would be pinned to a full bar rather than left stale. The label text for those odd values is unchanged: the value plus "%", as today. `Mathf` lives in UnityEngine, which the file already imports, so no new using is needed.

While I'm restructuring, I read the PlayerPrefs value once into a local `mode` instead of calling `GetInt` up to four times with the same key. This doesn't change behaviour. It makes the three branches clearly test one value, and it keeps the new fill computation short. The key string, level name plus "mode", stays exactly the same, so saved data is read as before.

To hide `completed_txt` I scale it to `Vector3.zero`. The existing comment describes showing it "by scaling it to one", which makes zero scale the hidden state the prefab probably uses. I don't switch to `SetActive`, because that would introduce a second hiding mechanism, and whatever else shows or hides this child probably relies on scale.

For the 100 branch I set the percentage label to `string.Empty`, the same value the 0 branch uses. That way the completed marker is the only progress text on a finished level. The comments that describe each branch need updating, since two of them now state things that would be false: that 100 leaves the label untouched, and that only four values set the bar.

Concretely, with a saved mode of 50:

- Today: the label reads "50%" and the fill keeps its previous amount, for example 0 on a fresh prefab. The bar shows nothing for a half-finished level.
- After the change: the label reads "50%", the fill is 0.5 and `completed_txt` is at zero scale.

With the method called once at 80 and then again at 100:

- Today: the second call shows the completed marker and a full bar, but the label still reads "80%".
- After the change: the label is empty, the marker is shown and the fill is 1.

One edge to check is that the 0 and in-between branches now look up `completed_txt`, which previously only the 100 branch needed. The level-select tests attach `level_page_percenatge` to a built entry. That entry probably already includes a `completed_txt` child, since the 100 path requires it, but this still has to be confirmed, or those branches would throw where they did not before.

Tests should pin down four things:

- A non-multiple-of-20 value such as 50 produces fill 0.5 and "50%".
- A value above 100 clamps the fill to 1.
- Calling `percentage_allot` at 80 and then at 100 leaves an empty label.
- Calling it at 100 and then at 40 returns `completed_txt` to zero scale.

`ball_count_alloted` is untouched.

@@ -19,42 +19,35 @@
     public void percentage_allot()
     {
         string level_name = transform.Find("level_info").GetComponent<Text>().text;
-        // A mode of 0, which is also what a missing key returns, clears the percentage label and
-        // empties the fill bar.
-        if (PlayerPrefs.GetInt(level_name + "mode") == 0)
+        int mode = PlayerPrefs.GetInt(level_name + "mode");
+        // Every branch sets the percentage label, the fill bar and the completed_txt child, so
+        // calling this again after progress changes never leaves values from an earlier call.
+        // A mode of 0, which is also what a missing key returns, clears the percentage label,
+        // hides completed_txt and empties the fill bar.
+        if (mode == 0)
         {
             transform.Find("complete_percentage").GetComponent<Text>().text = string.Empty;
+            transform.Find("completed_txt").transform.localScale = Vector3.zero;
             transform.Find("per_fill_parent").transform.GetChild(0).GetComponent<Image>().fillAmount = 0f;
         }
-        else if (PlayerPrefs.GetInt(level_name + "mode") == 100)
+        else if (mode == 100)
         {
 
-            // At 100, the completed_txt child is shown by scaling it to one and the bar is filled;
-            // the percentage label is not touched.
+            // At 100, the completed_txt child is shown by scaling it to one, the bar is filled
+            // and the percentage label is cleared so no earlier percentage stays beside it.
+            transform.Find("complete_percentage").GetComponent<Text>().text = string.Empty;
             transform.Find("completed_txt").transform.localScale = Vector3.one;
             transform.Find("per_fill_parent").transform.GetChild(0).GetComponent<Image>().fillAmount = 1f;
         }
         else
         {
-            // Any other mode is written as text with a percent sign, for example 40 becomes "40%".
-            transform.Find("complete_percentage").GetComponent<Text>().text = PlayerPrefs.GetInt(level_name + "mode").ToString()+"%";
-            // Only 20, 40, 60 and 80 set the bar, for example 60 gives 0.6; any other value leaves
-            // the fill as it was.
-            switch (PlayerPrefs.GetInt(level_name+"mode"))
-            {
-                case 20:
-                    transform.Find("per_fill_parent").transform.GetChild(0).GetComponent<Image>().fillAmount = 0.2F;
-                    break;
-                case 40:
-                    transform.Find("per_fill_parent").transform.GetChild(0).GetComponent<Image>().fillAmount = 0.4F;
-                    break;
-                case 60:
-                    transform.Find("per_fill_parent").transform.GetChild(0).GetComponent<Image>().fillAmount = 0.6F;
-                    break;
-                case 80:
-                    transform.Find("per_fill_parent").transform.GetChild(0).GetComponent<Image>().fillAmount = 0.8F;
-                    break;
-            }
+            // Any other mode is written as text with a percent sign, for example 40 becomes "40%",
+            // and completed_txt is hidden.
+            transform.Find("complete_percentage").GetComponent<Text>().text = mode.ToString()+"%";
+            transform.Find("completed_txt").transform.localScale = Vector3.zero;
+            // The bar follows the same value, for example 60 gives 0.6 and 50 gives 0.5; values
+            // outside 0 to 100 are clamped so the bar is never set below empty or above full.
+            transform.Find("per_fill_parent").transform.GetChild(0).GetComponent<Image>().fillAmount = Mathf.Clamp01(mode / 100f);
 
         }
     }
